When the custom audit reason list cannot be loaded, nothing is recorded about what the server actually sent. Leave a trace warning giving the HTTP status of a refused request, or the root element of a response without the expected list. Exceptions must stay as they are.

Reset has two ways of giving up on an answer from the server. A status other than OK closes the response and throws whatever ProtocolUtil.DecodeError builds. An OK response with no col element in the expected namespace throws MalformedDataException with the fixed EIC_BAD_RESPONSE text. In the second case especially, the facts that would explain the failure are gone: the search has run to the end of the document, so the reader no longer has an element name to give.

I want both branches to write a warning through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Putting the details into the exceptions instead would change texts that callers may already show or compare, so the throws stay as they are. The status is traced before the response is closed, so nothing depends on reading it from a closed object.

For the malformed case I have to note the root element before searching. Moving to the root has a catch: ReadToFollowing only looks past the current node, so a root that is itself col would be missed. Testing the current element first and searching only if it does not match covers that. This assumes that GetStdReader hands back a reader that has not advanced yet, which is probably so but worth checking. A body that is not well-formed XML still fails with the parser's own exception and gets no warning.

With a 403 status, the present code only throws the decoded error; the new code first traces "403 (Forbidden)". With an OK response whose whole body is an error element in no namespace, both throw MalformedDataException, but now the warning names 'error' and an empty namespace. A test should pin both warnings with a trace listener, and check that a col root and a nested col are each still accepted without one. The existing test that enumerates the reasons and expects "Inspection" should pass unchanged.

@@ -130,15 +130,30 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // On a status other than OK, Reset ends with the decoded server error and does not
-                // parse a body.
+                // parse a body. The status is traced while the response is still open.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The custom audit reason request failed with HTTP status {0} ({1}).",
+                    (int)response.StatusCode, response.StatusCode);
                 response.Close();
                 throw ProtocolUtil.DecodeError(response);
             }
 
             reader = XmlUtil.GetStdReader(response.GetResponseStream());
-            // A response without a col element is rejected as malformed.
-            if (!reader.ReadToFollowing("col", CR_NAMESPACE))
+            // The root element is noted first, because a failed search leaves the reader at the end
+            // of the document with no name to report.
+            reader.MoveToContent();
+            string rootName = reader.LocalName;
+            string rootNamespace = reader.NamespaceURI;
+
+            // A response without a col element is rejected as malformed. The root may itself be
+            // col, and ReadToFollowing looks only past the current node.
+            if (!reader.IsStartElement("col", CR_NAMESPACE) && !reader.ReadToFollowing("col", CR_NAMESPACE))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The custom audit reason response has no col element; its root is '{0}' in namespace '{1}'.",
+                    rootName, rootNamespace);
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+            }
 
             // Nothing is current until the first Read after a Reset.
             current = null;
